The D flip-flop only ever clocks on a LOW-to-HIGH transition of Sync. Circuits that use negative-edge-triggered flip-flops, or that chain stages on opposite clock edges, cannot be built with it. A per-device setting in the inspector should choose whether D is copied to Q on the rising or the falling edge of Sync. Rising stays the default, so existing scenes behave exactly as before. Direct set/reset handling and the treatment of UNDEFINED levels on Sync and D should not change.

Today Calculate first applies the S/R pair and then does the edge detection. `_positiveEdge` remembers whether the last defined Sync level seen was HIGH. When the flag is false and Sync reads HIGH, the flag is set and Trigger runs. When the flag is true and Sync reads LOW, the flag is cleared and nothing else happens. The rising edge is therefore the only transition that ever reaches Trigger. The falling edge is detected too, since it is what clears the flag, but it is thrown away. That makes the change small: both transitions are already found, and only the choice of which one calls Trigger needs to be configurable.

I'll add a nested enum with the values Rising and Falling, and a public field `TriggerEdge` that defaults to Rising. Nesting the enum inside the class keeps it from colliding with anything else in the `VelsaVio.Devices` namespace. Because the field is public on a Unity component, it appears in the inspector and is serialized as an int. Scenes and prefabs saved before the field existed get the initializer value, Rising, so their behaviour does not change. A Tooltip attribute from UnityEngine, which the file already imports, explains the setting in the inspector.

One option I considered is a separate falling-edge flag, or inverting the Sync level before the existing test. Inverting breaks down on UNDEFINED, because it is neither HIGH nor LOW, and it would also move the "first call counts as an edge" quirk onto a LOW Sync. Keeping the single level-tracking flag and gating Trigger inside each of the two existing branches keeps the flag's meaning unchanged: it tracks the clock level whatever edge is selected. Switching `TriggerEdge` at runtime is then safe, because the flag never holds a stale edge-specific meaning.

The quirk in the rising case stays as it is. The flag starts false, so a Sync that is already HIGH on the first call fires Trigger when Rising is selected. In Falling mode the same first call only sets the flag, and a Sync that starts LOW does nothing at all. A falling edge needs a HIGH actually observed before a LOW. The comment above the block currently says a HIGH first call "counts as an edge", which becomes misleading, so it needs to say rising edge and note that falling mode has no such first-call trigger.

UNDEFINED handling carries over symmetrically. An UNDEFINED Sync still matches neither branch, so HIGH, UNDEFINED, LOW in Falling mode fires once on the LOW, just as LOW, UNDEFINED, HIGH fires once on the HIGH in Rising mode. Trigger itself is unchanged: it still leaves Q and notQ alone for an UNDEFINED D. The S/R block still runs before the clock check on every call. An active set or reset pair therefore still wins on the next call, whichever edge clocked D in.

Here is a worked example with D HIGH, S and R both HIGH (inactive), and Sync reading HIGH on the first call and LOW on the second. Under the present lines, the first call fires Trigger, so Q goes HIGH and notQ LOW, and the second call only clears the flag. With Rising selected, the new lines give the same result on the same calls. With Falling selected, the first call just sets `_positiveEdge` and Q keeps its previous value. The second call clears the flag and fires Trigger, so Q becomes HIGH on the falling transition.

A second example: in Falling mode with Sync LOW from the first call, D LOW, and Q left at some earlier value, nothing triggers. Under the present lines nothing triggers either, because LOW never fires. The difference shows up only after a HIGH has been seen.

The header comment says the device copies D "on a rising edge" and that Trigger runs "once per LOW-to-HIGH transition". Both need rewording to refer to the selected edge and to name the new setting. I'll also give `_positiveEdge` and Trigger short comments saying the flag is a level tracker and that Trigger runs once per selected transition. No public names change, and `Calculate`, `UpdateObject` and `Render` keep their signatures.

Tests should pin down four things. With the default, the existing sequences behave identically, including the first-call HIGH trigger. In Falling mode, Trigger fires exactly once per HIGH-to-LOW transition and never on LOW-to-HIGH. A first call with Sync HIGH in Falling mode leaves Q unchanged. An UNDEFINED step between HIGH and LOW still yields exactly one falling trigger. A check that S LOW with R HIGH overrides a falling-edge capture on the following call would also be worthwhile.

@@ -1,8 +1,8 @@
 /*
  * Models a clocked D flip-flop with direct set and reset. Each Calculate first applies the S/R
- * pair, then checks Sync, and on a rising edge copies D to Q and its inverse to notQ.
- * _positiveEdge keeps the last clock level seen between calls, so Trigger runs once per
- * LOW-to-HIGH transition.
+ * pair, then checks Sync, and on the selected clock edge copies D to Q and its inverse to notQ.
+ * TriggerEdge picks a LOW-to-HIGH (the default) or a HIGH-to-LOW transition. _positiveEdge keeps
+ * the last clock level seen between calls, so Trigger runs once per selected transition.
  */
 using UnityEngine;
 
@@ -17,6 +17,17 @@
         public Entity_FixedPin Pin_Q;
         public Entity_FixedPin Pin_notQ;
 
+        public enum ClockEdge
+        {
+            Rising,
+            Falling
+        }
+
+        [Tooltip("Sync transition on which D is copied to Q.")]
+        public ClockEdge TriggerEdge = ClockEdge.Rising;
+
+        // True once a HIGH Sync has been seen and no LOW since. It tracks the clock level
+        // whatever TriggerEdge is, so changing TriggerEdge at runtime is safe.
         private bool _positiveEdge;
 
         public SpriteRenderer Pict;
@@ -37,18 +48,28 @@
                 Pin_notQ.Logic.State = SignalValue.LOW;
             }
 
-            // The flag starts false, so a Sync already HIGH on the first call counts as an edge.
+            // The flag starts false, so a Sync already HIGH on the first call counts as a rising
+            // edge. A falling edge needs a HIGH seen first, so Falling never fires on the first call.
             // An UNDEFINED Sync neither sets nor clears the flag.
             if (!_positiveEdge && Pin_Sync.Logic.State == SignalValue.HIGH)
             {
                 _positiveEdge = true;
-                Trigger();
+                if (TriggerEdge == ClockEdge.Rising)
+                {
+                    Trigger();
+                }
             }
             if (_positiveEdge && Pin_Sync.Logic.State == SignalValue.LOW)
             {
                 _positiveEdge = false;
+                if (TriggerEdge == ClockEdge.Falling)
+                {
+                    Trigger();
+                }
             }
         }
+
+        // Runs once per Sync transition selected by TriggerEdge.
 
         private void Trigger()
         {
